When a query that should be valid is refused by ServicoConsulta, the OData tests die on a null reference and say nothing about why. A failing test should show the query that was sent and the messages the service left, so the cause can be read straight from the test output.

Both tests that expect a valid query build the ServicoConsulta inline, call ConsultaOData on it and keep only the result. The first then goes straight to resultado.d.__count. If the service refuses the query, it probably returns null and leaves its reason in Mensagens, which is the convention for unreadable filters. By that point the service instance is out of reach, so the reason is lost and the failure is a bare NullReferenceException. The query is lost with it, which hurts because it contains a fresh marca and, in FilterForms, a filter filled in by string.Format.

I keep the service and the query text in locals and pass them with the result to a small check, ConfereLida, before anything reads resultado. A plain Assert.NotNull at each place would replace the exception with an assertion failure, but it would still give neither the query nor the messages. A helper that runs the query and returns the result would be shorter to call, but it has to spell out the return type of ConsultaOData, which these tests leave to var. Taking the result as object avoids that, since the check only asks whether it is null.

Take marca as abc and suppose the first query is refused. Today the test stops with a null reference at resultado.d. With the check it fails with a text that starts "Consulta recusada: $filter=startswith(mensagem,'abc') and ptBr eq 'par'" and continues with the rest of the query, then "Mensagens:" and whatever the service left, separated by bars. If the query is accepted, the check passes and the count is still compared with 3 as before.

I only join Mensagens when the result is null, so an accepted query does not depend on what that member holds. An accepted query that matches no row should still give a non-null result, so the empty string in FilterForms keeps its meaning. The entries are probably plain strings; if they turn out to be objects, their ToString decides how useful the text is, and that is worth checking once by misspelling a field name in one of the queries. The query strings and the expected values stay as they are.

@@ -33,14 +33,24 @@
             return marca;
         }
 
+        /// <summary>Fails with the query and the service's Mensagens when a query meant to be valid gave no result.</summary>
+        private static void ConfereLida(ServicoConsulta<Traducao> servico, object resultado, string consulta)
+        {
+            // Mensagens is only read for a refused query.
+            var motivo = resultado == null ? string.Join(" | ", servico.Mensagens) : "";
+            Assert.True(resultado != null, $"Consulta recusada: {consulta} Mensagens: {motivo}");
+        }
+
         [Fact]
         public void FilterOrderTopSkipAndInlineCount()
         {
             var marca = NovasTraducoes();
             // Rows 0, 2 and 4 are par, so the inline count is 3. Ordered by mensagem descending
             // they run 4, 2, 0; skipping 1 and taking 1 leaves only row 2.
-            var resultado = new ServicoConsulta<Traducao>(Helper).ConsultaOData(
-                $"$filter=startswith(mensagem,'{marca}') and ptBr eq 'par'&$orderby=mensagem desc&$top=1&$skip=1&$inlinecount=allpages");
+            var consulta = $"$filter=startswith(mensagem,'{marca}') and ptBr eq 'par'&$orderby=mensagem desc&$top=1&$skip=1&$inlinecount=allpages";
+            var servico = new ServicoConsulta<Traducao>(Helper);
+            var resultado = servico.ConsultaOData(consulta);
+            ConfereLida(servico, resultado, consulta);
 
             Assert.Equal(3, resultado.d.__count);
             Assert.Equal(new[] { marca + ".2" }, resultado.d.results.Select(t => t.Mensagem));
@@ -58,8 +68,10 @@
         public void FilterForms(string filtro, string esperados)
         {
             var marca = NovasTraducoes();
-            var resultado = new ServicoConsulta<Traducao>(Helper).ConsultaOData(
-                $"$filter=startswith(mensagem,'{marca}') and ({string.Format(filtro, marca)})&$orderby=mensagem");
+            var consulta = $"$filter=startswith(mensagem,'{marca}') and ({string.Format(filtro, marca)})&$orderby=mensagem";
+            var servico = new ServicoConsulta<Traducao>(Helper);
+            var resultado = servico.ConsultaOData(consulta);
+            ConfereLida(servico, resultado, consulta);
 
             // Strips the prefix and the dot, so the row ending in .3 becomes 3. The matches are
             // joined with commas, and an empty string means no row matched.
